The definitions of the text and date properties in the geotechnical analysis result serializer repeat the same type and pair of flags every time, and one of them is even laid out differently from the rest. The two date properties also each carry their own copy of the rule that turns a stored day number into a date value. State each of these shared rules in one place, so that a new property or a changed rule cannot leave one copy behind. Property keys, captions, descriptions, types, flags and the values read back must all stay exactly as they are.

Ten of the property definitions here describe plain text: the phase, the owner organisation's name and number, the principal investigator's organisation name and number, person name and e-mail, and the calculation method, program and description. Each calls the TaskPropertyDefinition constructor with its own key, caption and description, and then finishes with exactly the same three arguments: TaskPropertyType.String, true, true. Only the first three arguments carry information about the individual property. The tail is a convention that has been copied ten times.

The two date definitions, FEATURES_STARTDATE and ANALYSISDATETIME, show the same pattern with TaskPropertyType.Date, true, true. They are also formatted differently from each other: one spreads over three lines, while the other sits on a single very long line. PRINCIPALINVESTIGATORORGANISATIONNUMBER has a third layout, with the field name and even the resource names pushed onto lines of their own. None of this is wrong at run time, but it makes it hard to see that these definitions really agree.

The cost is in maintenance. The two booleans are positional and unnamed at the call, so a reader who wants to know whether all text properties share the same settings has to compare every tail by eye. Somebody adding another text property has to copy a neighbour and hope to pick the right one. If one boolean were flipped by accident in a single definition, nothing in the surrounding lines would make it stand out.

The second duplication is in the accessors. The getters of StartDate and AnalysisDateTime both ask GetDateProperty for a value, test it with a pattern match against int, and then build either a QuadriDateTime from that day and 0 or a default QuadriDateTime. The two expressions are identical apart from the definition they pass. That is a conversion rule, including a decision about what an absent value means, and it should exist once.

I want two small private static factories, CreateStringDefinition and CreateDateDefinition, each taking the key, caption and description and supplying the type and flags itself. For the reads I want one private instance method, ReadDateOnly, that takes a definition and holds the conversion. The declarations then show what differs between properties, and the shared part has a single home next to the method that assembles the task type.

One alternative is a single factory that also takes the TaskPropertyType. It would serve both groups, but every call would still have to repeat the type, and only the two booleans would disappear. With ten text definitions, having the type in the helper's name reads better than having it as a trailing argument. Two short factories are a modest price for that, and a type that occurs only once gains nothing from having its own.

A more aggressive option is to derive the caption and description from the key by looking resources up by name. The names make that tempting, but they do not follow one pattern: the phase uses PHASE_PROPERTY_CAPTION without the longer prefix, and the start date uses FeaturesStartDate_PROPERTY_CAPTION and FeaturesStartDate_DESCRIPTION. It would also swap compile-time checked members for strings that fail only at run time. I keep passing the resource members explicitly.

Initialization order deserves a thought, because the fields are static readonly and their initializers will now call static methods of the same class. That is legal, and it is safe here because the factories read no static field of the class; they use only their parameters and fixed values. So it does not matter which initializer runs first. The caption and description arguments are still evaluated in each field's own initializer, in the same textual order as now.

Take the owner's name as a worked example. Today its initializer calls the constructor with "OWNERORGANISATIONNAME", the two resource texts, TaskPropertyType.String, true and true. Afterwards it hands the key and the two texts to CreateStringDefinition, which calls the same constructor with those three values followed by TaskPropertyType.String, true, true. The resulting constructor call has the same six arguments in the same order. The e-mail definition likewise keeps its key PRINCIPALINVESTIGATORPERSONEMAIL, although the field's name does not match it.

For the dates, suppose the store returns 45000 for FEATURES_STARTDATE. The present getter matches it as an int and returns new QuadriDateTime(45000, 0); ReadDateOnly does the same with the definition it is given. If nothing is stored, the pattern does not match and both forms return new QuadriDateTime(). A stored 0 is still a match, so it yields new QuadriDateTime(0, 0) rather than taking the fallback branch, exactly as before.

The setters stay as they are. Each is a single call that stores value.Date under its own definition, so wrapping it would only add a hop without hiding any decision. The name ReadDateOnly is meant to match that asymmetry: the write keeps the date part, and the read supplies 0 for the second argument. I put that fact in the helper's comment, because that is where someone would go to change it.

Compatibility is simple. The field names, their protected static readonly modifiers and their type remain, so any derived class that refers to them keeps compiling. The public properties keep their names and types. The three helpers are private, so they add nothing to what other code can call. The keys, which probably also identify values in saved tasks, are carried over character for character.

The main risk is a slip while moving arguments, such as pairing a caption with a neighbour's description or losing a key. The layout helps against this: every converted definition has the key on the first line, the caption on the second and the description on the third, and the resource names mostly echo the key. The organisation number definition joins that layout as well, so it can be checked in the same way as its neighbours.

A test should pin down the outcome rather than the helpers. Comparing key, type and both flags for the twelve affected definitions against their present values would catch a bad factory or a mixed-up argument, if the definition type exposes those values, which still has to be checked. For the accessors, I would read StartDate and AnalysisDateTime on a fresh instance and expect the default value, then write a date to one and verify that it comes back with its date part while the other remains at its default.

@@ -74,6 +74,33 @@
         }
 
         /// <summary>
+        /// Builds the definition of a text property. Every text property of this task shares the
+        /// type and flags given here, so a declaration only states its key and its texts.
+        /// </summary>
+        private static TaskPropertyDefinition CreateStringDefinition(string key, string caption, string description)
+        {
+            return new TaskPropertyDefinition(key, caption, description, TaskPropertyType.String, true, true);
+        }
+
+        /// <summary>
+        /// Builds the definition of a date property, with the type and flags that all date
+        /// properties of this task share.
+        /// </summary>
+        private static TaskPropertyDefinition CreateDateDefinition(string key, string caption, string description)
+        {
+            return new TaskPropertyDefinition(key, caption, description, TaskPropertyType.Date, true, true);
+        }
+
+        /// <summary>
+        /// Reads a date property. Only the date part is stored, so the second argument of the
+        /// result is always 0. A default QuadriDateTime is returned when nothing is stored.
+        /// </summary>
+        private QuadriDateTime ReadDateOnly(TaskPropertyDefinition definition)
+        {
+            return GetDateProperty(definition) is int date ? new QuadriDateTime(date, 0) : new QuadriDateTime();
+        }
+
+        /// <summary>
         /// First entry in the definition array. Its NormalInputQuery type is why
         /// InputFeaturesSelection reads and writes it as a QuadriSelection through GetSelection and
         /// SetSelection.
@@ -111,50 +138,42 @@
         /// is stored.
         /// </summary>
         protected static readonly TaskPropertyDefinition m_Phase =
-            new TaskPropertyDefinition("PHASE",
-                                       Properties.Resources.PHASE_PROPERTY_CAPTION,
-                                       Properties.Resources.PHASE_PROPERTY_DESCRIPTION, TaskPropertyType.String, true, true);
+            CreateStringDefinition("PHASE",
+                                   Properties.Resources.PHASE_PROPERTY_CAPTION,
+                                   Properties.Resources.PHASE_PROPERTY_DESCRIPTION);
 
         /// <summary>
         /// Date-typed. The store hands back an int date, which StartDate wraps in a QuadriDateTime.
         /// </summary>
         protected static readonly TaskPropertyDefinition m_StartDate =
-            new TaskPropertyDefinition("FEATURES_STARTDATE",
-                                       Properties.Resources.FeaturesStartDate_PROPERTY_CAPTION,
-                                       Properties.Resources.FeaturesStartDate_DESCRIPTION, TaskPropertyType.Date, true, true);
+            CreateDateDefinition("FEATURES_STARTDATE",
+                                 Properties.Resources.FeaturesStartDate_PROPERTY_CAPTION,
+                                 Properties.Resources.FeaturesStartDate_DESCRIPTION);
 
         protected static readonly TaskPropertyDefinition m_OwnerOrganisationName =
-            new TaskPropertyDefinition("OWNERORGANISATIONNAME",
-                                       Properties.Resources.GeotechnicalAnalysisResult_OWNERORGANISATIONNAME_PROPERTY_CAPTION,
-                                       Properties.Resources.GeotechnicalAnalysisResult_OWNERORGANISATIONNAME_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.String, true, true);
+            CreateStringDefinition("OWNERORGANISATIONNAME",
+                                   Properties.Resources.GeotechnicalAnalysisResult_OWNERORGANISATIONNAME_PROPERTY_CAPTION,
+                                   Properties.Resources.GeotechnicalAnalysisResult_OWNERORGANISATIONNAME_PROPERTY_DESCRIPTION);
 
         protected static readonly TaskPropertyDefinition m_OwnerOrganisationNumber =
-            new TaskPropertyDefinition("OWNERORGANISATIONNUMBER",
-                                       Properties.Resources.GeotechnicalAnalysisResult_OWNERORGANISATIONNUMBER_PROPERTY_CAPTION,
-                                       Properties.Resources.GeotechnicalAnalysisResult_OWNERORGANISATIONNUMBER_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.String, true, true);
+            CreateStringDefinition("OWNERORGANISATIONNUMBER",
+                                   Properties.Resources.GeotechnicalAnalysisResult_OWNERORGANISATIONNUMBER_PROPERTY_CAPTION,
+                                   Properties.Resources.GeotechnicalAnalysisResult_OWNERORGANISATIONNUMBER_PROPERTY_DESCRIPTION);
 
         protected static readonly TaskPropertyDefinition m_PrincipalInvestigatorOrganisationName =
-            new TaskPropertyDefinition("PRINCIPALINVESTIGATORORGANISATIONNAME",
-                                       Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORORGANISATIONNAME_PROPERTY_CAPTION,
-                                       Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORORGANISATIONNAME_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.String, true, true);
-
-        protected static readonly TaskPropertyDefinition
-            m_PrincipalInvestigatorOrganisationNumber =
-                new TaskPropertyDefinition("PRINCIPALINVESTIGATORORGANISATIONNUMBER",
-                                           Properties.Resources
-                                                     .GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORORGANISATIONNUMBER_PROPERTY_CAPTION,
-                                           Properties.Resources
-                                                     .GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORORGANISATIONNUMBER_PROPERTY_DESCRIPTION,
-                                           TaskPropertyType.String, true, true);
+            CreateStringDefinition("PRINCIPALINVESTIGATORORGANISATIONNAME",
+                                   Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORORGANISATIONNAME_PROPERTY_CAPTION,
+                                   Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORORGANISATIONNAME_PROPERTY_DESCRIPTION);
+
+        protected static readonly TaskPropertyDefinition m_PrincipalInvestigatorOrganisationNumber =
+            CreateStringDefinition("PRINCIPALINVESTIGATORORGANISATIONNUMBER",
+                                   Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORORGANISATIONNUMBER_PROPERTY_CAPTION,
+                                   Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORORGANISATIONNUMBER_PROPERTY_DESCRIPTION);
 
         protected static readonly TaskPropertyDefinition m_PrincipalInvestigatorPersonName =
-            new TaskPropertyDefinition("PRINCIPALINVESTIGATORPERSONNAME",
-                                       Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORPERSONNAME_PROPERTY_CAPTION,
-                                       Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORPERSONNAME_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.String, true, true);
+            CreateStringDefinition("PRINCIPALINVESTIGATORPERSONNAME",
+                                   Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORPERSONNAME_PROPERTY_CAPTION,
+                                   Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORPERSONNAME_PROPERTY_DESCRIPTION);
 
         /// <summary>
         /// The key string is PRINCIPALINVESTIGATORPERSONEMAIL, not a form of this field's name. The
@@ -162,35 +181,33 @@
         /// unchanged.
         /// </summary>
         protected static readonly TaskPropertyDefinition m_PrincipalInvestigatorEMail =
-            new TaskPropertyDefinition("PRINCIPALINVESTIGATORPERSONEMAIL",
-                                       Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORPERSONEMAIL_PROPERTY_CAPTION,
-                                       Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORPERSONEMAIL_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.String, true, true);
+            CreateStringDefinition("PRINCIPALINVESTIGATORPERSONEMAIL",
+                                   Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORPERSONEMAIL_PROPERTY_CAPTION,
+                                   Properties.Resources.GeotechnicalAnalysisResult_PRINCIPALINVESTIGATORPERSONEMAIL_PROPERTY_DESCRIPTION);
 
         /// <summary>
         /// Date-typed like FEATURES_STARTDATE, so AnalysisDateTime applies the same
         /// int-to-QuadriDateTime conversion as StartDate.
         /// </summary>
         protected static readonly TaskPropertyDefinition m_AnalysisDateTime =
-            new TaskPropertyDefinition("ANALYSISDATETIME", Properties.Resources.GeotechnicalAnalysisResult_ANALYSISDATETIME_PROPERTY_CAPTION, Properties.Resources.GeotechnicalAnalysisResult_ANALYSISDATETIME_PROPERTY_DESCRIPTION, TaskPropertyType.Date, true, true);
+            CreateDateDefinition("ANALYSISDATETIME",
+                                 Properties.Resources.GeotechnicalAnalysisResult_ANALYSISDATETIME_PROPERTY_CAPTION,
+                                 Properties.Resources.GeotechnicalAnalysisResult_ANALYSISDATETIME_PROPERTY_DESCRIPTION);
 
         protected static readonly TaskPropertyDefinition m_CalculationMethod =
-            new TaskPropertyDefinition("CALCULATIONMETHOD",
-                                       Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONMETHOD_PROPERTY_CAPTION,
-                                       Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONMETHOD_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.String, true, true);
+            CreateStringDefinition("CALCULATIONMETHOD",
+                                   Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONMETHOD_PROPERTY_CAPTION,
+                                   Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONMETHOD_PROPERTY_DESCRIPTION);
 
         protected static readonly TaskPropertyDefinition m_CalculationProgram =
-            new TaskPropertyDefinition("CALCULATIONPROGRAM",
-                                       Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONPROGRAM_PROPERTY_CAPTION,
-                                       Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONPROGRAM_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.String, true, true);
+            CreateStringDefinition("CALCULATIONPROGRAM",
+                                   Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONPROGRAM_PROPERTY_CAPTION,
+                                   Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONPROGRAM_PROPERTY_DESCRIPTION);
 
         protected static readonly TaskPropertyDefinition m_CalculationDescription =
-            new TaskPropertyDefinition("CALCULATIONDESCRIPTION",
-                                       Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONDESCRIPTION_PROPERTY_CAPTION,
-                                       Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONDESCRIPTION_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.String, true, true);
+            CreateStringDefinition("CALCULATIONDESCRIPTION",
+                                   Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONDESCRIPTION_PROPERTY_CAPTION,
+                                   Properties.Resources.GeotechnicalAnalysisResult_CALCULATIONDESCRIPTION_PROPERTY_DESCRIPTION);
 
         /// <summary>
         /// A Boolean stored independently of ANALYSISDATETIME. Writing AnalysisDateTime only calls
@@ -262,7 +279,7 @@
         /// </summary>
         public QuadriDateTime StartDate
         {
-            get => GetDateProperty(m_StartDate) is int date ? new QuadriDateTime(date, 0) : new QuadriDateTime();
+            get => ReadDateOnly(m_StartDate);
             set => SetDateProperty(m_StartDate, value.Date);
         }
 
@@ -308,7 +325,7 @@
         /// </summary>
         public QuadriDateTime AnalysisDateTime
         {
-            get => GetDateProperty(m_AnalysisDateTime) is int date ? new QuadriDateTime(date, 0) : new QuadriDateTime();
+            get => ReadDateOnly(m_AnalysisDateTime);
             set => SetDateProperty(m_AnalysisDateTime, value.Date);
         }
 
